When a comments list template contains only one of the two comment containers, a comment that belongs to the other kind is never filled in. The container that is there stays on the page without that comment's data, so the reader gets a blank entry. Every comment should appear with its content as long as the template offers at least one container. Templates with both containers must behave as they do now.

For each repeater item the handler looks up `anonCommentContainer` and `authorCommentContainer` with `FindControl`, and either may come back null, since the code tests each for null before using it. `IsAuthorComment` then picks a branch, and each branch assigns `tabContainer` only when its own container exists. If that container is missing, nothing else happens in the branch: `tabContainer` stays null, the block guarded by `tabContainer != null` is skipped, and the container that does exist is neither used nor hidden. That guarded block is probably where the comment is handed to the container, so the remaining one renders empty.

Take a derived class that returns true for a comment, with a template that has only `anonCommentContainer`. Today the author branch is entered, `authorCommentContainer` is null, and `tabContainer` ends as null while the anonymous container keeps its visibility. With the new selection the preferred container is null, so `tabContainer` becomes `anonCommentContainer` and the guarded block runs. The mirror case needs no derived class: the base `IsAuthorComment` returns false, so a template with only `authorCommentContainer` leaves `tabContainer` null for every comment today, and gets the author container afterwards.

I could hide the leftover container instead, but then the comment would vanish from the list without a trace, which is worse than showing it in the other style. Throwing for a missing container would be harsh too, because the present null checks treat both as optional. Falling back keeps the comment readable and loses only the distinct styling. I could add an else to each branch, but the two branches are already mirror images, and the fallback would double that repetition. Naming a preferred container and the other one lets a single rule cover both directions.

With both containers present the outcome is the same as now: the preferred one becomes `tabContainer` and the other gets `Visible = false`. The hiding has to happen only when the preferred container exists, otherwise the fallback would hide the very control it has just chosen. With neither present, `tabContainer` is still null and the guarded block is still skipped, so no new exception arises. I do not set `Visible` to true on the chosen container, as the present code does not either; a template that declares it hidden keeps that choice. `IsAuthorComment` is still called once per item. The comment inside it says that only `anonCommentContainer` is used unless the method is overridden, which stops being true, so it has to be reworded.

A test should bind items against four templates, with both containers, only the anonymous one, only the author one and none, each with `IsAuthorComment` returning true and false. It should pin which container receives the comment and which is hidden. `CommentsListToolbox` only passes the type `CommentsList` to its base constructor, so it is unaffected. What still has to be checked is that `CommentItem` accepts either kind of comment; both containers are cast to that same type, so it probably does.

@@ -508,8 +508,9 @@
         /// </summary>
         protected virtual bool IsAuthorComment(IComment comment)
         {
-            // The base version treats every comment as anonymous, so only anonCommentContainer is
-            // used unless a derived class overrides this method.
+            // The base version treats every comment as anonymous, so authorCommentContainer is
+            // used only when a derived class overrides this method or when the template has no
+            // anonCommentContainer.
             return false;
         }
 
@@ -626,30 +627,18 @@
                 CommentItem anonCommentContainer = (CommentItem)e.Item.FindControl("anonCommentContainer");
                 CommentItem authorCommentContainer = (CommentItem)e.Item.FindControl("authorCommentContainer");
 
-                CommentItem tabContainer = null;
-                // IsAuthorComment picks the author container or the anonymous one, and the other
-                // is hidden when present.
-                if (IsAuthorComment(comment))
+                // IsAuthorComment picks the preferred container, and the other is hidden when
+                // present. If the template leaves out the preferred one, the other is used instead.
+                bool isAuthorComment = IsAuthorComment(comment);
+                CommentItem tabContainer = isAuthorComment ? authorCommentContainer : anonCommentContainer;
+                CommentItem otherContainer = isAuthorComment ? anonCommentContainer : authorCommentContainer;
+                if (tabContainer == null)
                 {
-                    if (authorCommentContainer != null)
-                    {
-                        tabContainer = authorCommentContainer;
-                        if (anonCommentContainer != null)
-                        {
-                            anonCommentContainer.Visible = false;
-                        }
-                    }
+                    tabContainer = otherContainer;
                 }
-                else
+                else if (otherContainer != null)
                 {
-                    if (anonCommentContainer != null)
-                    {
-                        tabContainer = anonCommentContainer;
-                        if (authorCommentContainer != null)
-                        {
-                            authorCommentContainer.Visible = false;
-                        }
-                    }
+                    otherContainer.Visible = false;
                 }
 
                 if (tabContainer != null)
